The three constant-table lookups can return a row whose limits are partly borrowed from another row. The min/max size, travel and load filters are only overwritten when a row has the matching interface. A row that lacks one of them is then tested against the previous row's limit. A catalog row with a missing bound can match loads, sizes or travels it was never meant to cover, and the wrong hanger data gets picked without any warning. Each row should be judged only on its own limits. A row that lacks a required limit should simply not match, whether it comes first or later in the table.

In the size, travel and load lookups, the filter variables are declared once, before the loop over the class items: `minSizeFilter`/`maxSizeFilter`, `minTTPropertyValues`/`maxTTPropertyValues` and `minLoadPropertyValues`/`maxLoadPropertyValues`. Inside the loop each one is assigned only when the row's property list contains the corresponding interface, guarded by `Count()>0`. Nothing clears them between rows. The load flags (`hasLimitMinLoad` and the others) are reset for each row, so the optional limits behave correctly. The required limits are the ones that leak.

This causes two inconsistent behaviours. On the first row, a missing interface leaves the filter null, the `ElementAt(0)` read throws, and the whole lookup ends in the catch with a to-do error and a null result. On any later row, the same missing interface quietly reuses the previous row's filter, and the row is tested against a bound it does not have.

Take a size table with row A (MinSize "2", MaxSize "6", MinLoad 600) followed by row B, which has only IJUAhsMaxSize with MaxSize "10". Call it with size "8" and load 500. Row A fails the size test because 6 < 8. Row B then converts `minSizeFilter` from row A, gets minSize 2 and maxSize 10, passes, and B's properties are returned even though B never declared a lower size bound. A load table behaves the same way: row A 0..500, then row B with only MaxLoad 2000. A load of 1000 matches B using A's minimum of 0.

The fix has two parts. First, clear each required filter at the top of every row, next to the flags that are already reset there. Second, after the filters are built, skip the row with `continue` when either required filter is still null. I prefer skipping over the other shape the code suggests, which is leaving the null in place so the conversion throws. Throwing would abort the whole search on one incomplete row, even if a later row covers the request. The travel lookup already treats its optional size limits per row. The required ones should at least not invent values.

I do not treat a missing required bound as open-ended either. For the size table, a missing bound would then match everything on that side. The load method's summary also says both limits must be present. So a row without one is not a candidate.

With the change, the size example returns null, unless another row covers size 8 at load 500. Row A is still rejected, and row B is skipped for lacking MinSize. The load example likewise skips B. In the well-formed case, where every row has all its required interfaces, each filter is rebuilt from the row's own properties exactly as before, so results do not change.

Callers will notice one difference. When the first row lacks a required interface, the lookup no longer records the "Error in …" to-do message and returns null right away. It moves on to the next row and may find a match. Some failure paths still throw as before: the interface is present but the named property is missing, a size string is not numeric, or a load or travel value is not a double. Those cases still set the to-do message and return null, because the `ElementAt(0)` reads and casts stay as they are.

The comments that describe the carry-over and the first-row throw become false, so I rewrite them in all three methods. A test should build a class with a complete row followed by a row missing IJUAhsMinSize, IJUAhsMinTT or IJUAhsMinLoad. It should check that the incomplete row is never returned, and that a complete row after it is still found. A second test should put the incomplete row first and check that the lookup falls through to the next row without setting a to-do message.

@@ -225,15 +225,16 @@
                     foreach (BusinessObject item in sizeParts)
                     {
                         var itemProperties = item.GetAllProperties();
-                        // Cleared for each row so that load limits from one row never apply to the
-                        // next.
+                        // Cleared for each row so that load and size limits from one row never
+                        // apply to the next.
                         hasLimitMinLoad = false;
                         hasLimitMaxLoad = false;
+                        minSizeFilter = null;
+                        maxSizeFilter = null;
                         var minSizePropertyValue = itemProperties.Where(property => property.PropertyInfo.InterfaceInfo.Name == "IJUAhsMinSize");
-                        // The filters are declared outside the loop and set only when the
-                        // interface is present, so a row without IJUAhsMinSize reuses the previous
-                        // row's filter. On the first row, a missing interface leaves the filter
-                        // null, and the conversion below throws.
+                        // The filters are set only when the interface is present on this row. A
+                        // row without IJUAhsMinSize or IJUAhsMaxSize keeps a null filter and is
+                        // skipped below instead of borrowing another row's limit.
                         if(minSizePropertyValue.Count()>0)
                          minSizeFilter = minSizePropertyValue.Where(property => property.PropertyInfo.Name == "MinSize");
 
@@ -265,6 +266,11 @@
                                 hasLimitMaxLoad = true;
                             }
                         }
+
+                        // A row that lacks either size limit cannot be tested against size, so it
+                        // never matches and the search goes on with the next row.
+                        if (minSizeFilter == null || maxSizeFilter == null)
+                            continue;
 
                         isMatching = true;
 
@@ -371,9 +377,10 @@
                         hasLimitMaxLoad = false;
                         hasLimitMinSize = false;
                         hasLimitMaxSize = false;
-                        // The travel filters carry over between rows like the size filters in the
-                        // size lookup. On the first row, a missing IJUAhsMinTT or IJUAhsMaxTT
-                        // throws below.
+                        // The travel filters are cleared for each row too. A row without
+                        // IJUAhsMinTT or IJUAhsMaxTT keeps a null filter and is skipped below.
+                        minTTPropertyValues = null;
+                        maxTTPropertyValues = null;
                         var minTTValues = itemProperties.Where(property => property.PropertyInfo.InterfaceInfo.Name == "IJUAhsMinTT");
                         if(minTTValues.Count()>0)
                             minTTPropertyValues = minTTValues.Where(property => property.PropertyInfo.Name == "MinTT");
@@ -431,6 +438,10 @@
                         
                         isMatching = true;
 
+                        // Travel limits are required, so a row missing either one never matches.
+                        if (minTTPropertyValues == null || maxTTPropertyValues == null)
+                            continue;
+
                         minTT = (double)((PropertyValueDouble)minTTPropertyValues.ElementAt(0)).PropValue.Value;
                         maxTT = (double)((PropertyValueDouble)maxTTPropertyValues.ElementAt(0)).PropValue.Value;
 
@@ -523,9 +534,11 @@
                     foreach (BusinessObject item in loadParts)
                     {
                         var itemProperties = item.GetAllProperties();
-                        // The filters are declared outside the loop and set only when the
-                        // interface exists, so a row without it uses the previous row's filter. On
-                        // the first row this leaves null, and the read below throws.
+                        // The filters are cleared for each row and set only when the interface
+                        // exists, so a row without it keeps a null filter and is skipped below
+                        // instead of using another row's limit.
+                        minLoadPropertyValues = null;
+                        maxLoadPropertyValues = null;
                         var minLoadValues = itemProperties.Where(property => property.PropertyInfo.InterfaceInfo.Name == "IJUAhsMinLoad");
                         if(minLoadValues.Count()>0)
                             minLoadPropertyValues = minLoadValues.Where(property => property.PropertyInfo.Name == "MinLoad");
@@ -534,6 +547,10 @@
                         if(maxLoadValues.Count()>0)
                             maxLoadPropertyValues = maxLoadValues.Where(property => property.PropertyInfo.Name == "MaxLoad");
 
+                        // Both limits are required, so a row missing either one never matches.
+                        if (minLoadPropertyValues == null || maxLoadPropertyValues == null)
+                            continue;
+
                         // Both limits must be stored as doubles. Any other property value type
                         // makes the cast throw, and the method returns null.
                         double minLoad = (double)((PropertyValueDouble)minLoadPropertyValues.ElementAt(0)).PropValue.Value;
